The text driver prints a transcript of the screen after every input line, but nothing in it can check that transcript. A scripted session can only be judged by a person reading the output; the driver always finishes the same way whether the game behaved or not. I want a script to be able to state, inline, what the last command should have printed or what the screen should show (or must not show). Each unmet expectation should be reported with its script line number, followed by a summary and a failing exit status, so scenes can be regression-tested unattended. Existing scripts must print exactly what they print today.

The driver's main loop reads a line, splits it with Split(' ', 4), echoes it after "> ", hands the words to Do inside a try/catch, resets Input.mouseButtonDown and calls Show. Show writes the free-cells label, the loop description when the panel is active, each open dialog's fields and the memory row straight to the console. Do's parse case also writes its three report lines straight to the console, and so does the catch block with "исключение: " plus the message. Everything the driver knows ends up on stdout and nowhere else, so the program itself can never compare it against anything.

That is why a script cannot check itself today. Any word the driver does not know falls through to Do's default case. For example, "expect исключение" prints "неизвестная строка", the screen is reprinted, and the run carries on. When stdin runs out, Main simply returns, so the exit status is the same whether every step behaved or every step threw.

I want two new line kinds. "expect <text>" passes when some printed line contains the text, and "reject <text>" passes when none does. The text is the rest of the input line. Because Split(' ', 4) keeps the remainder in the last part, joining Words from index 1 with single spaces gives back exactly what followed the keyword, including doubled spaces, which come out of the split as empty entries. So "expect Окно For: start=" is checked as "Окно For: start=".

There are two things a check can sensibly look at. One is the screen as Show would print it now. The other is what the last command reported itself: the parse block, an exception message, "неизвестная строка". Both are needed. A parse check is worthless if the three parse lines cannot be tested, and "expect исключение" is the natural way to assert that a bad step failed. So each check searches the last command's report and the current screen together.

For the screen I split Show into a Screen function that returns the text and a Show that prints it. I prefer this over redirecting Console output into a buffer and searching that. Redirection would also swallow the echo line and whatever Debug.Log happens to write, and it would make the check depend on how output is captured rather than on what the game shows. Screen joins its parts with Environment.NewLine, the same separator the separate Console.WriteLine calls produced. That means Console.WriteLine(Screen()) prints byte for byte what Show printed before, which keeps old transcripts unchanged. For the report I add a small Say helper that prints a line and also appends it to a static Report string. The parse case, the default case and the catch block use it. Main clears Report before each action line, so Report always holds only what the most recent command printed.

Matching is by line rather than over one blob, so a needle cannot accidentally match across the end of one line and the start of the next. The ParseCommandShow text already has "\r" removed and is joined with "\n", while Screen uses Environment.NewLine. So the check removes "\r" from the combined text and splits on '\n'. That behaves the same on Windows and elsewhere. Substring matching with Contains is enough for this purpose and keeps scripts short. An exact-line mode would force scripts to spell out whole memory rows.

Check lines are handled in Main before Do is reached, not as a case in Do. They have no effect on the game. So after a check the screen is not printed again, Report is not cleared, and mouse state does not need resetting. Two checks in a row therefore look at the same report. If the check lived in Do, Main would clear Report before it ran and would reprint the screen after it, and neither is wanted. The header comment says Show runs after every line, so I correct it to say after every action line and describe the check lines there.

Failures need a location. Main now counts every line it reads, including blank and "#" lines that are skipped. That way the number in "проверка не выполнена (строка 7): ..." is the line number in the script file, not a count of commands. Passing checks print "проверка выполнена", so the transcript still shows that every line was handled.

An empty check needs a decision. A bare "expect" gives an empty needle. Contains("") is always true, so "expect" would pass silently and "reject" would always fail, which is misleading in both directions. I count it as a failure with the reason "нет текста", so a truncated script line is caught and not trusted.

At the end of input, Main prints "Проверок: N, не выполнено: M" only when at least one check ran. Then it sets Environment.ExitCode to 1 if anything failed and 0 otherwise. Scripts without checks produce exactly the old output and still exit with 0. Exceptions thrown by commands still do not count as failures on their own. The comment in the catch block says the game goes on, as in Unity, and a script that means to exercise an error path should not fail because of it. A script that cares writes "reject исключение" after the step.

Take the script "rclick 99" followed by "expect исключение", and assume index 99 is not a cell so the lookup throws. Today the first line prints "исключение: " plus the message and the screen. The second prints "неизвестная строка" and the screen again, and the run ends normally. With the new lines the first line prints the same, but its exception line also lands in Report. The second line prints "проверка выполнена" and no screen. At the end the summary reads "Проверок: 1, не выполнено: 0" and the exit code is 0. If the same script instead says "reject исключение", it prints "проверка не выполнена (строка 2): не ожидалось \"исключение\"", the summary counts one failure, and the exit code is 1.

A second case is "parse 0" followed by "expect CheckStart:". Parse prints the three report lines via Say. The check finds the "CheckStart: " line in Report and passes, without needing to know what CheckStart returns. If the next action line is "click 0", it clears Report first. After that, "expect CheckStart:" fails, because the parse lines now belong to an older command and are not on the screen. That is the intended scope: each check sees the latest report plus the present screen.

Some edge cases remain. Screen can throw if the free-cells label is missing. In that case the check throws out of Main, just as Show already would on the same line, so behaviour stays consistent. The counters and Report are static and start at zero or empty. Main runs once per process, so nothing leaks between runs. Keywords are case-sensitive like every other command word.

Tests should pin down several things. A script without check lines must produce identical output and exit code 0. Doubled spaces inside the needle must be kept. A check must see the previous command's parse and exception lines but not those of earlier commands. Blank and comment lines must count toward the reported line number. A bare "expect" must fail. Any failure must give exit code 1 together with the summary line.

@@ -3,8 +3,12 @@
  * directory and loads the scene whose number is the first argument, or 12 when there is none. It
  * then reads standard input line by line, splits each line into at most four words and passes them
  * to Do. Do turns them into a click, a hover, a palette choice, a dialog edit or confirm, a mode
- * switch or a parse report on the scene's Interface and MemoryController. After every line,
+ * switch or a parse report on the scene's Interface and MemoryController. After every action line,
  * whether it worked or threw, Show prints the screen, so the output reads as a transcript.
+ * Lines starting with expect or reject check that transcript instead of acting: they look for a
+ * line containing the rest of the input line in what the last command printed and on the screen.
+ * Failed checks are reported with their line number, a summary follows at the end of input when
+ * there were checks, and the exit code is 1 if any check failed.
  */
 using System;
 using System.Globalization;
@@ -17,14 +21,25 @@
 /// </summary>
 public static class Example
 {
+    // Counted over the whole run by the check lines; Main prints them at the end and sets the exit
+    // code from Failures.
+    static int Checks;
+    static int Failures;
+    // What the last action line printed through Say, so a check can look at it as well as at the
+    // screen.
+    static string Report = "";
+
     public static void Main(string[] args)
     {
         Application.dataPath = Environment.CurrentDirectory;
         Scene.Load(args.Length > 0 ? int.Parse(args[0]) : 12);
         Show();
         string Line;
+        // Blank and comment lines are counted too, so the number matches the line in the script.
+        int LineNumber = 0;
         while ((Line = Console.ReadLine()) != null)
         {
+            LineNumber++;
             // At most four parts, so the fourth keeps its spaces: "set if InputParametrs x > 3"
             // gives Words[3] = "x > 3".
             string[] Words = Line.Trim().Split(' ', 4);
@@ -34,6 +49,14 @@
                 continue;
             }
             Console.WriteLine("> " + Line.Trim());
+            // Check lines look at what is already printed and change nothing, so the screen is not
+            // printed again after them and the last command's report stays for the next check.
+            if (Words[0] == "expect" || Words[0] == "reject")
+            {
+                Check(Words, LineNumber);
+                continue;
+            }
+            Report = "";
             try
             {
                 Do(Words);
@@ -42,13 +65,27 @@
             {
                 // Как Unity: исключение в логе, игра идет дальше
                 UnityEngine.Debug.Log(e);
-                Console.WriteLine("исключение: " + e.Message);
+                Say("исключение: " + e.Message);
             }
             // Reset after every line, so the button from one click is not seen by the next line's
             // enter or exit.
             Input.mouseButtonDown = -1;
             Show();
         }
+        // The summary is printed only when there were checks, so scripts without them print what
+        // they printed before.
+        if (Checks > 0)
+        {
+            Console.WriteLine("Проверок: " + Checks + ", не выполнено: " + Failures);
+        }
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
+    }
+
+    // Prints a line of the command's own report and keeps it for the checks that follow.
+    static void Say(string Text)
+    {
+        Console.WriteLine(Text);
+        Report += Text + "\n";
     }
 
     static void Do(string[] Words)
@@ -109,15 +146,49 @@
                 Scene.Ui.ChooseMemoryMode(int.Parse(Words[1]));
                 break;
             case "parse":
-                Console.WriteLine("Parse: " + Scene.Memory.Parse());
+                Say("Parse: " + Scene.Memory.Parse());
                 // Carriage returns are removed so the multi-line report prints with plain line
                 // breaks.
-                Console.WriteLine("ParseCommandShow:\n" + Scene.Memory.ParseCommandShow(Words[1]).Replace("\r", ""));
-                Console.WriteLine("CheckStart: " + Scene.Memory.CheckStart());
+                Say("ParseCommandShow:\n" + Scene.Memory.ParseCommandShow(Words[1]).Replace("\r", ""));
+                Say("CheckStart: " + Scene.Memory.CheckStart());
                 break;
             default:
-                Console.WriteLine("неизвестная строка");
-                break;
+                Say("неизвестная строка");
+                break;
+        }
+    }
+
+    // "expect" wants a line of the last report or of the screen that contains the rest of the
+    // input line, "reject" wants none. The rest keeps its spaces, since the words are joined back
+    // as they were split. A check with no text fails, as it would otherwise prove nothing.
+    static void Check(string[] Words, int LineNumber)
+    {
+        bool Wanted = Words[0] == "expect";
+        string Needle = string.Join(" ", Words, 1, Words.Length - 1);
+        Checks++;
+        if (Needle == "")
+        {
+            Failures++;
+            Console.WriteLine("проверка не выполнена (строка " + LineNumber + "): нет текста");
+            return;
+        }
+        bool Found = false;
+        foreach (string Shown in (Report + Screen()).Replace("\r", "").Split('\n'))
+        {
+            if (Shown.Contains(Needle))
+            {
+                Found = true;
+                break;
+            }
+        }
+        if (Found == Wanted)
+        {
+            Console.WriteLine("проверка выполнена");
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine("проверка не выполнена (строка " + LineNumber + "): " + (Wanted ? "ожидалось" : "не ожидалось") + " \"" + Needle + "\"");
         }
     }
 
@@ -137,11 +208,18 @@
     // Экран: метка свободных ячеек, описание цикла, открытое окно, ряд памяти
     static void Show()
     {
+        Console.WriteLine(Screen());
+    }
+
+    // The screen as text; its parts are joined with Environment.NewLine, so printing it gives the
+    // same output as printing each part on its own line.
+    static string Screen()
+    {
         // The label is looked up by name among active scene objects.
-        Console.WriteLine(GameObject.Find("FreeMemoryCellsText").GetComponent<Text>().text);
+        string Lines = GameObject.Find("FreeMemoryCellsText").GetComponent<Text>().text;
         if (Scene.Ui.loopInfoPanel.activeSelf)
         {
-            Console.WriteLine("Описание: " + Scene.Ui.loopInfoPanel.GetComponent<Text>().text);
+            Lines += Environment.NewLine + "Описание: " + Scene.Ui.loopInfoPanel.GetComponent<Text>().text;
         }
         foreach (string Name in new string[] { "For", "While", "If", "IfElse", "Func" })
         {
@@ -156,7 +234,7 @@
                     // name="text" for an input field.
                     Text += " " + Field.name + "=" + (Slider ? Slider.value + "/" + Slider.maxValue : "\"" + Field.GetComponent<InputField>().text + "\"");
                 }
-                Console.WriteLine(Text);
+                Lines += Environment.NewLine + Text;
             }
         }
         string Row = "Память:";
@@ -179,6 +257,6 @@
             // indices 0 and 2, with the second closing, print as <0.2}>.
             Row += " <" + string.Join(".", Cell.ListAccessories.ConvertAll(x => x.Index + (x.IsEnd ? "}" : ""))) + ">]";
         }
-        Console.WriteLine(Row);
+        return Lines + Environment.NewLine + Row;
     }
 }
